In the map editor, a mistake in the camp data cannot be taken back. One click on "Tyhjennä kaikki" or "Reset" wipes the names or units of every camp, Delete removes a camp, and a stray drag, Shift-click or Ctrl-click overwrites what was there. Ctrl+Z should step back through camp changes and Ctrl+Y forward again, anywhere in the window. This should cover adding, deleting, moving, sectors, names, types and units. Typing a name should count as one step, and merely selecting a camp should not count. Saving and the map file format stay as they are.

Every handler that changes a camp writes straight into the live objects in kartta.leirit and keeps nothing of the old value. btnTyhjennäNimet_Click sets oletusnimi to null on all camps, btnResetoiJoukot_Click gives every camp a fresh empty dictionary, and the Delete branch simply calls Remove. None of them asks first, so a slip can only be repaired by hand.

Take two camps named "2.1" and "2.2". After "Tyhjennä kaikki" both have oletusnimi null and the text "2.1" exists nowhere in the list. With a history, the state before the click is on a stack, and Ctrl+Z writes "2.1" and "2.2" back. Ctrl+Y then clears them again.

I could write an inverse for each operation, but there are about eight kinds of change and each would need its own undo and redo. A state of the whole camp list is simpler: one way to take it and one way to put it back. It also settles identity. If a camp is deleted and a new one later draws the same random id, no stored list ever holds both.

The stored state keeps a reference to each Karttaleiri plus the six values this window changes: type, position, sector, both names and units. I do not build copies of the camps, because a copy could lose members that this form does not know about. Putting a state back writes the six values into the same objects and gives kartta.leirit a new list in the old order.

The units can be held by reference. btnTallennaJoukot_Click and btnResetoiJoukot_Click both assign a new dictionary instead of changing the old one in place, so a held dictionary keeps its contents. Other code in the program probably treats them as read-only too, but that is worth a check.

The important detail is when to record. imgKarttamerkki_MouseUp also runs with a null sender from the key handler, and that happens for ordinary key releases, not just arrows. Recording on every call would fill the history with steps that do nothing. So each handler takes the state before its change, and KirjaaMuutos compares it with the state after and drops equal ones. The same comparison ignores a Shift-click that sets the sector a camp already has.

A drag shows the key release problem with numbers. A camp at (200,150) whose marker ends at Left 300, Top 200 is stored today as (305,205), and the old point is lost. With the history, Ctrl+Z restores (200,150). But releasing Z and then Ctrl commits the marker position again, so a marker still at 300,200 would silently redo the move. The marker therefore has to follow the camp back to 195,145, where the commit gives (200,150) and no step is recorded.

That means undo has to reselect the active camp. Calling mapCamp_Click for this is tempting but wrong: it reads ModifierKeys, and during Ctrl+Z the Control key is down, so it would reset the sector to 0 or clear the name, depending on the radio buttons. I split the plain selecting part into ValitseLeiri and the unit list part into NäytäJoukot, and leave the Shift and Ctrl branches in the click handler. The check that shows zeros when the sender is imgKarttamerkki stays as an argument.

The name box needs care because setting edtNimi.Text fires edtNimi_TextChanged, which writes the trimmed name back to the camp. Selecting a camp whose name has a trailing space changes it slightly, and that should not become a step. A flag, valintaKesken, is on while code fills the box, and the click handler takes its "before" state after that filling. A Shift-click that builds a name then gives exactly one step, recorded by the click handler.

Real typing fires the event per character. Entering "3.2" into an empty box gives "3", "3." and "3.2", which would be three steps. I remember the id of the camp being named, and while that id stays the same only the first state is pushed, so one Ctrl+Z returns the name to null. Any other recorded change ends the run, and so does selecting a camp. Arrow nudges stay one step per key press, which matches how they are committed today.

The history belongs to one map. HaeTiedot fetches the map again from Varasto by the simulator's selection, so the window could in principle end up on another map after a rebuild. I clear both stacks when the fetched map differs from the previous one. For the same reason, adding and deleting record their step before calling HaeTiedot, while kartta still points at the map that was changed.

After restoring, a full rebuild through HaeTiedot is the safe choice, since the set of camps may differ. The rebuild makes new labels, so I apply the chkNäytäTekstit state again afterwards; otherwise labels the user has hidden could come back on every undo. If the active camp no longer exists, as after undoing its creation, the marker is hidden. Otherwise the next key release would look up a camp that is gone.

For the keys I override ProcessCmdKey and do not extend the key-up handler. On key-up, releasing Ctrl before Z would lose the shortcut, and a focused text box would already have done its own undo. The cost is that Ctrl+Z in any field of the window now works on the map and not on the field's text, which is what the request asks for. I leave the two near-identical camp creation blocks alone and only record around their Add calls. The program opens the editor with new frmPohjakartta(), which still works, and each window starts with an empty history.

A test should pin down that each kind of change goes back and forward exactly, including the order of the camps after undoing a delete. It should check that selecting a camp and releasing keys add no step, that "3.2" typed in a row is one step, and that a new change after an undo empties the redo side. The most valuable case is moving a camp, pressing Ctrl+Z and then sending the key releases, because that is where the old position would quietly be overwritten.

@@ -64,6 +64,72 @@
     private RadioButton rbApunimi;
     private TextBox edtApunimi;
     private Button btnResetoiJoukot;
+    /// <summary>
+    /// States of the camp list that Ctrl+Z goes back to and Ctrl+Y goes forward to, the nearest
+    /// one on top.
+    /// </summary>
+    private readonly Stack<List<Leiritila>> kumottavat = new Stack<List<Leiritila>>();
+    private readonly Stack<List<Leiritila>> toistettavat = new Stack<List<Leiritila>>();
+    /// <summary>
+    /// Id of the camp whose name is being typed into the newest undo step, or -1 when the next
+    /// typed character starts a new step.
+    /// </summary>
+    private int nimettäväLeiri = -1;
+    /// <summary>
+    /// True while the code itself fills edtNimi; edtNimi_TextChanged then records no undo step.
+    /// </summary>
+    private bool valintaKesken = false;
+
+    // -----------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The values of one camp that this editor can change. The camp object itself is kept, so it
+    /// stays the same object after an undo. The unit dictionary is kept by reference, because the
+    /// editor always replaces it and never changes it in place.
+    /// </summary>
+    private class Leiritila
+    {
+      public readonly Karttaleiri leiri;
+      private readonly Karttaleiri.Tyyppi tyyppi;
+      private readonly Point sijainti;
+      private readonly int sektori;
+      private readonly string oletusnimi;
+      private readonly string apunimi;
+      private readonly Dictionary<string, int> joukot;
+
+      public Leiritila(Karttaleiri leiri)
+      {
+        this.leiri = leiri;
+        tyyppi = leiri.tyyppi;
+        sijainti = leiri.sijainti;
+        sektori = leiri.sektori;
+        oletusnimi = leiri.oletusnimi;
+        apunimi = leiri.apunimi;
+        joukot = leiri.joukot;
+      }
+
+      public void Palauta()
+      {
+        leiri.tyyppi = tyyppi;
+        leiri.sijainti = sijainti;
+        leiri.sektori = sektori;
+        leiri.oletusnimi = oletusnimi;
+        leiri.apunimi = apunimi;
+        leiri.joukot = joukot;
+      }
+
+      public bool OnSama(Leiritila toinen)
+      {
+        return leiri == toinen.leiri
+          && tyyppi == toinen.tyyppi
+          && sijainti == toinen.sijainti
+          && sektori == toinen.sektori
+          && oletusnimi == toinen.oletusnimi
+          && apunimi == toinen.apunimi
+          && (joukot == toinen.joukot
+            || (joukot != null && toinen.joukot != null
+              && joukot.Count == toinen.joukot.Count && !joukot.Except(toinen.joukot).Any()));
+      }
+    }
 
     public frmPohjakartta()
     {
@@ -106,7 +172,16 @@
 
       this.leiritekstit.Clear();
 
+      Kartta edellinenKartta = kartta;
       kartta = Varasto.Kartat[frmSimulaattori.instanssi.ddlKartta.Valittu];
+
+      // The undo steps belong to one map, so they are dropped when the map changes.
+      if (kartta != edellinenKartta)
+      {
+        kumottavat.Clear();
+        toistettavat.Clear();
+        nimettäväLeiri = -1;
+      }
 
       imgKartta.Image = new Bitmap(Apukomennot.HaeOhjelmapolku(true) + "/tiedostot/kartat/" + kartta.tiedostonimi + ".jpg");
 
@@ -193,18 +268,11 @@
       PictureBox leirikuva = (PictureBox)sender;
       aktiivinenLeiritunniste = Convert.ToInt32(leirikuva.Tag);
 
-      imgKarttamerkki.Parent = (Control)imgKartta;
-      imgKarttamerkki.BringToFront();
-      imgKarttamerkki.BackColor = Color.FromArgb(120, Color.Lime);
-      imgKarttamerkki.Location = new Point(leirikuva.Left, leirikuva.Top);
-      imgKarttamerkki.Visible = true;
-
-      Karttaleiri leiri = kartta.leirit.Find(l => l.tunniste == aktiivinenLeiritunniste);
-      // The combo index is the type value minus one, the inverse of the +1 in btnTallennaJoukot.
-      ddlTyyppi.SelectedIndex = ((int)leiri.tyyppi) - 1;
-      // Setting the text fires edtNimi_TextChanged, which writes the trimmed name back into the
-      // camp, or null if it is blank.
-      edtNimi.Text = leiri.oletusnimi;
+      // The state is taken after the selection, so that only the Shift and Ctrl edits below can
+      // become an undo step.
+      valintaKesken = true;
+      Karttaleiri leiri = ValitseLeiri(leirikuva);
+      List<Leiritila> ennen = HaeLeiritilat();
 
       if (ModifierKeys.HasFlag(Keys.Shift))
       {
@@ -239,8 +307,117 @@
         this.VäritäLeiri(leiri.tunniste);
       }
 
+      valintaKesken = false;
+      KirjaaMuutos(ennen);
+
       this.Text = "Leiri id:" + leiri.tunniste.ToString();
-
+      NäytäJoukot(leiri, sender == this.imgKarttamerkki);
+    }
+
+    /// <summary>
+    /// Moves the marker onto the active camp's box and loads the camp's type and name. It does not
+    /// look at Shift or Ctrl, so it is safe to call during Ctrl+Z.
+    /// </summary>
+    private Karttaleiri ValitseLeiri(PictureBox leirikuva)
+    {
+      // Names typed after this belong to a new undo step.
+      nimettäväLeiri = -1;
+
+      imgKarttamerkki.Parent = (Control)imgKartta;
+      imgKarttamerkki.BringToFront();
+      imgKarttamerkki.BackColor = Color.FromArgb(120, Color.Lime);
+      imgKarttamerkki.Location = new Point(leirikuva.Left, leirikuva.Top);
+      imgKarttamerkki.Visible = true;
+
+      Karttaleiri leiri = kartta.leirit.Find(l => l.tunniste == aktiivinenLeiritunniste);
+      // The combo index is the type value minus one, the inverse of the +1 in btnTallennaJoukot.
+      ddlTyyppi.SelectedIndex = ((int)leiri.tyyppi) - 1;
+      // Setting the text fires edtNimi_TextChanged, which writes the trimmed name back into the
+      // camp, or null if it is blank.
+      edtNimi.Text = leiri.oletusnimi;
+      return leiri;
+    }
+
+    private List<Leiritila> HaeLeiritilat()
+    {
+      return kartta.leirit.Select(l => new Leiritila(l)).ToList();
+    }
+
+    /// <summary>
+    /// Adds an undo step for a change that has just been made; ennen is the state before it. If
+    /// nothing really changed, no step is added. Characters typed in a row into the name of one
+    /// camp share a single step.
+    /// </summary>
+    private void KirjaaMuutos(List<Leiritila> ennen, bool nimenKirjoitus = false)
+    {
+      List<Leiritila> nyt = HaeLeiritilat();
+      if (ennen.Count == nyt.Count && ennen.Zip(nyt, (a, b) => a.OnSama(b)).All(sama => sama))
+        return;
+
+      if (!nimenKirjoitus || nimettäväLeiri != aktiivinenLeiritunniste)
+        kumottavat.Push(ennen);
+
+      nimettäväLeiri = nimenKirjoitus ? aktiivinenLeiritunniste : -1;
+      toistettavat.Clear();
+    }
+
+    /// <summary>
+    /// Puts back the top state of one stack and stores the present state on the other, so the same
+    /// method serves both undo and redo.
+    /// </summary>
+    private void VaihdaTila(Stack<List<Leiritila>> mistä, Stack<List<Leiritila>> minne)
+    {
+      if (mistä.Count == 0)
+        return;
+
+      minne.Push(HaeLeiritilat());
+      List<Leiritila> tila = mistä.Pop();
+      foreach (Leiritila leiritila in tila)
+        leiritila.Palauta();
+      kartta.leirit = tila.Select(t => t.leiri).ToList();
+
+      HaeTiedot();
+      // The rebuilt labels must follow the check box as the old ones did.
+      chkNäytäTekstit_CheckedChanged(null, null);
+
+      // The marker must follow the restored camp, because the next key release writes the marker
+      // position back into the camp.
+      if (leirikuvat.ContainsKey(aktiivinenLeiritunniste))
+      {
+        valintaKesken = true;
+        Karttaleiri leiri = ValitseLeiri(leirikuvat[aktiivinenLeiritunniste]);
+        valintaKesken = false;
+        NäytäJoukot(leiri, false);
+      }
+      else
+        imgKarttamerkki.Visible = false;
+    }
+
+    /// <summary>
+    /// Ctrl+Z and Ctrl+Y are taken here before the focused control sees them, so a text box does
+    /// not run its own undo as well.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Z))
+      {
+        VaihdaTila(kumottavat, toistettavat);
+        return true;
+      }
+      if (keyData == (Keys.Control | Keys.Y))
+      {
+        VaihdaTila(toistettavat, kumottavat);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Shows the camp's units in the left-hand list, or only zeros if nollaa is set, and then
+    /// gives the focus to the map.
+    /// </summary>
+    private void NäytäJoukot(Karttaleiri leiri, bool nollaa)
+    {
       // Lisätään tietokoosteeseen leirin määrät, varmistetaan että yksiköt ovat oikeassa järjestyksessä
       int rivi = 0;
       lstJoukot.SuspendLayout();
@@ -250,7 +427,7 @@
       {
         if (leiri.joukot.ContainsKey(yksikkö.tunniste))
         {
-          yksikkö.Määrä = (sender == this.imgKarttamerkki) ? 0 : leiri.joukot[yksikkö.tunniste];
+          yksikkö.Määrä = nollaa ? 0 : leiri.joukot[yksikkö.tunniste];
           yksikkö.BackColor = (rivi % 2 == 0) ? Color.White : this.BackColor;
           rivi++;
         }
@@ -303,7 +480,9 @@
       {
         Karttaleiri leiri = kartta.leirit.Find(l => l.tunniste == aktiivinenLeiritunniste);
         // Stores the marker centre as the camp point and moves the camp box to match.
+        List<Leiritila> ennen = HaeLeiritilat();
         leiri.sijainti = new Point(imgKarttamerkki.Left + 5, imgKarttamerkki.Top + 5);
+        KirjaaMuutos(ennen);
         leirikuvat[leiri.tunniste].Left = leiri.sijainti.X - 5;
         leirikuvat[leiri.tunniste].Top = leiri.sijainti.Y - 5;
       }
@@ -331,7 +510,9 @@
           // The marker is hidden and the view rebuilt, so the removed camp's overlays are
           // disposed.
           var leiri = kartta.leirit.Find(l => l.tunniste == aktiivinenLeiritunniste);
+          List<Leiritila> ennen = HaeLeiritilat();
           kartta.leirit.Remove(leiri);
+          KirjaaMuutos(ennen);
           imgKarttamerkki.Visible = false;
           HaeTiedot();
           return;  // Poltetaan perästä imgKarttamerkki_MouseUp eventtien käsittely kun leiri on poistettu.
@@ -357,7 +538,9 @@
         leiri.tunniste = arvottuTunniste;
 
         // Lisätään kartalle
+        List<Leiritila> ennen = HaeLeiritilat();
         kartta.leirit.Add(leiri);
+        KirjaaMuutos(ennen);
         HaeTiedot();
       }
     }
@@ -379,8 +562,10 @@
       Karttaleiri leiri = kartta.leirit.Find(l => l.tunniste == aktiivinenLeiritunniste);
       if (leiri == null)
         return;
+      List<Leiritila> ennen = HaeLeiritilat();
       leiri.joukot = yksiköt;
       leiri.tyyppi = (Karttaleiri.Tyyppi)(ddlTyyppi.SelectedIndex + 1);
+      KirjaaMuutos(ennen);
     }
 
     private void chkNäytäTekstit_CheckedChanged(object sender, EventArgs e)
@@ -398,20 +583,25 @@
       Karttaleiri leiri = kartta.leirit.Find(l => l.tunniste == aktiivinenLeiritunniste);
       if (leiri == null)
         return;
+      List<Leiritila> ennen = HaeLeiritilat();
       if (edtNimi.Text.Trim() != "")
         leiri.oletusnimi = edtNimi.Text.Trim();
       else
         leiri.oletusnimi = null;
+      if (!valintaKesken)
+        KirjaaMuutos(ennen, true);
       VäritäLeiri(leiri.tunniste);
     }
 
     private void btnTyhjennäNimet_Click(object sender, EventArgs e)
     {
+      List<Leiritila> ennen = HaeLeiritilat();
       foreach (Karttaleiri k in kartta.leirit)
       {
         k.oletusnimi = null;
         VäritäLeiri(k.tunniste);
       }
+      KirjaaMuutos(ennen);
     }
 
     private void ImgKartta_DoubleClick(object sender, EventArgs e)
@@ -443,21 +633,25 @@
         leiri.tunniste = arvottuTunniste;
 
         // Lisätään kartalle
+        List<Leiritila> ennen = HaeLeiritilat();
         kartta.leirit.Add(leiri);
+        KirjaaMuutos(ennen);
         HaeTiedot();
       }
     }
 
     /// <summary>
     /// Empties every camp's units; the unit list on the left keeps its numbers until the next camp
-    /// click.
+    /// click, undo or rebuild of the view.
     /// </summary>
     private void btnResetoiJoukot_Click(object sender, EventArgs e)
     {
+      List<Leiritila> ennen = HaeLeiritilat();
       foreach (Karttaleiri k in kartta.leirit)
       {
         k.joukot = new Dictionary<string, int>();
       }
+      KirjaaMuutos(ennen);
     }
 
     /// <summary>
